Every load built on PartitionManager clears all of its proxy clients before loading them. A derived load that only needs to top up some clients, or to leave all existing data in place, has no way to say so. Let a derived class state which of its clients are to be pre-cleared, possibly none, while every client is still version-checked, loaded and reported to the server. A client that keeps its data should be recognisable from its load work's name. Naming a client that is not being loaded should be rejected with ArgumentException. Existing derived loads must behave as they do today.

The constructor of PartitionManager takes one list of clients and uses it for everything. It assigns the list to ProxyClientsForLoad, creates a QueueSet version check for each entry, and then passes the same list to the CommandFactory worker named "Pre-clear all clients prior to load". ResolveOptions runs that worker unconditionally, straight after the version checks. As a result, the set of clients to load and the set of clients to clear are always the same.

This is too rigid for a base class whose job is to load data onto clients in stages. Clearing is the destructive stage, and it is the one a derived load may want to limit. A derived class cannot do that today: urlList is private and readonly, it is built inside the constructor, and ResolveOptions calls its UpdateMethod without any condition. Passing a shorter client list does not help either, because the clients left out are then neither version-checked nor loaded.

CommandFactory already receives its clients as an argument, so the natural place for the choice is the constructor. I add a protected overload with a fourth parameter, clientsToClear, and pass that list to CommandFactory instead of ProxyClientsForLoad. The present three-argument constructor stays and forwards its client list for both parameters, so CommandFactory still receives the very same list instance on that path. TextFileCollection and ToolbarOptions both derive from this class and call ResolveOptions, and neither has to change.

I considered a virtual boolean property that ResolveOptions would read before the pre-clear. It could only express all or nothing, and the CommandFactory worker would still be created with this object as its first argument, probably its parent, and then never run. Reading a virtual member from the constructor would avoid that, but it would run before the derived constructor body has set anything. A constructor argument has neither problem, and it allows a subset.

An empty clientsToClear needs care. I do not want to hand CommandFactory an empty list as a way of saying "clear nothing", because its handling of an empty list would still have to be checked, and a wrong guess there could destroy data. When there are clients to load and none to clear, I therefore create no pre-clear worker at all. urlList then stays null, and ResolveOptions tests for that before calling UpdateMethod.

There is a neighbouring case that must not change by accident. If a derived class passes an empty client list through the three-argument constructor, the present code still creates and runs the CommandFactory worker. A plain test for an empty clientsToClear would silently drop it. The condition therefore also requires clients.Count to be greater than zero before it treats the load as one that keeps everything, so a load with no clients still gets its pre-clear worker.

A client in clientsToClear that is absent from clients is almost certainly a mistake, and a harmful one: that client would be cleared and never reloaded. The constructor rejects it with an ArgumentException that lists the offending names, and it does so before any version check or pre-clear worker is created. I compare clients by Details.TagName, because the version check names already identify a client that way. This also lets a caller build the two lists separately without depending on both holding the same ImageQueue instances.

Someone looking at the work elements should be able to tell a top-up from a full reload. The load work is named "Load proxy client " followed by data.Details today. I keep that name for every client that is pre-cleared and append ", keeping its existing data" for the others. The name is worked out after LineSet.OrderDisk has reordered the clients, and matching on TagName is safer there than matching on position. The one way an existing load could see the longer name is if it replaced ProxyClientsForLoad with clients that the constructor never received, and such clients are not in the pre-clear list either, so the name would be accurate.

Take three clients with the tag names A, B and C. Under the present code all three are cleared and then loaded, whatever the derived class intends. With the new overload and only A in clientsToClear, three version checks are created, CommandFactory receives just A, and all three clients are loaded, with the names for B and C carrying the suffix. If clientsToClear holds A and D, construction fails with "Clients to clear are not among the clients to load: D". With an empty list, the version checks are followed directly by the reordering and the three loads.

The version checks and the loads still cover every client, since both loops go over ProxyClientsForLoad and not over the new list. The comment at the top describes a pre-clear worker that always exists, so it has to mention the case without one. What I would still check is how LineTable behaves on a client that has not been cleared. It probably adds to or overwrites what is there, but a derived class should confirm that this suits its data before it asks to keep it.

Tests should pin down that the three-argument constructor still hands the full list to the pre-clear and keeps the load names unchanged, including with an empty client list. For the overload, they should cover a subset, an empty clientsToClear with clients present, and an unknown client. They should also check that a client with the same TagName but a different ImageQueue instance is accepted, because that is the point of comparing by name.

@@ -1,8 +1,9 @@
 /*
  * An abstract root worker that loads data onto a list of proxy clients in stages. The constructor
- * creates one QueueSet version check per client and one CommandFactory pre-clear worker.
+ * creates one QueueSet version check per client and one CommandFactory pre-clear worker for the
+ * clients to clear, or no pre-clear worker when every client keeps its existing data.
  * ResolveOptions feeds DataLoadWork's output into each version check and runs them, then runs the
- * pre-clear and reorders the clients with LineSet.OrderDisk. It then creates and runs one
+ * pre-clear, if any, and reorders the clients with LineSet.OrderDisk. It then creates and runs one
  * LineTable load worker per client, records a ClientModificationLogData in FeedbackData and passes
  * the client names to the server.
  */
@@ -26,20 +27,47 @@
         private FileSerializer currentOptions;
 
         private List<ImageQueue> activeSession;
+        private readonly List<ImageQueue> clientsToClear;
 
         /// <summary>
+        /// Pre-clears every client before loading it.
+        /// </summary>
+        protected PartitionManager(int jobId, string name, List<ImageQueue> clients) : this(jobId, name, clients, clients)
+        {
+        }
+
+        /// <summary>
+        /// Loads every client, but pre-clears only those in clientsToClear. The other clients keep
+        /// their existing data, and an empty clientsToClear keeps the data of all of them.
         /// Field initializers run before this body, so addressAvailable already exists when the
         /// version checks are added to it.
         /// </summary>
-        protected PartitionManager(int jobId, string name, List<ImageQueue> clients) : base(jobId, name)
+        protected PartitionManager(int jobId, string name, List<ImageQueue> clients, List<ImageQueue> clientsToClear) : base(jobId, name)
         {
+            // A client that is cleared but not loaded would be left without data.
+            var unknownClients = clientsToClear
+                .Where(client => !ContainsClient(clients, client))
+                .Select(client => client.Details.TagName)
+                .ToArray();
+            if (unknownClients.Length > 0)
+            {
+                throw new ArgumentException("Clients to clear are not among the clients to load: " + string.Join(", ", unknownClients), "clientsToClear");
+            }
+
+            this.clientsToClear = clientsToClear;
             this.ProxyClientsForLoad = clients;
             foreach (var data in this.ProxyClientsForLoad)
             {
                 this.addressAvailable.Add(new QueueSet(this, "Check data version for " + data.Details.TagName, data));
             }
 
-            this.urlList = new CommandFactory(this, "Pre-clear all clients prior to load", this.ProxyClientsForLoad, TreeNodeEditor.childHandler, EmulatorType.childHandler);
+            // A load that keeps the data of all its clients gets no pre-clear worker, rather than
+            // one with an empty client list.
+            bool keepsAllClients = clients.Count > 0 && clientsToClear.Count == 0;
+            if (!keepsAllClients)
+            {
+                this.urlList = new CommandFactory(this, "Pre-clear all clients prior to load", clientsToClear, TreeNodeEditor.childHandler, EmulatorType.childHandler);
+            }
         }
 
         protected static SeverityTraceSource childHandler = new SeverityTraceSource("LoadClientsWorkElement", SourceLevels.Information, true, false);
@@ -74,7 +102,12 @@
             // the load data when it starts.
             this.addressAvailable.ForEach(this.AddDataLoadOutput);
             this.addressAvailable.ForEach(work => work.UpdateMethod());
-            this.urlList.UpdateMethod();
+
+            // There is no pre-clear worker when every client keeps its existing data.
+            if (this.urlList != null)
+            {
+                this.urlList.UpdateMethod();
+            }
 
             // Reordering before the load workers are created means they are built, and then run by
             // ForEach, in the OrderDisk order.
@@ -82,7 +115,7 @@
 
             foreach (var data in this.ProxyClientsForLoad)
             {
-                var loadWork = new LineTable(this, "Load proxy client " + data.Details, data);
+                var loadWork = new LineTable(this, this.GetLoadWorkName(data), data);
                 loadWork.InputData.AddRange(this.DataLoadWork.OutputData);
                 this.colorInstance.Add(loadWork);
             }
@@ -101,6 +134,23 @@
             Singleton<ClientResolver>.Instance.Server.DisableNode.DisconnectBookmark(logData.ModifiedClientNames, true);
         }
 
+        /// <summary>
+        /// Names the load work of a client, marking the clients that are not pre-cleared.
+        /// </summary>
+        private string GetLoadWorkName(ImageQueue client)
+        {
+            var workName = "Load proxy client " + client.Details;
+            return ContainsClient(this.clientsToClear, client) ? workName : workName + ", keeping its existing data";
+        }
+
+        /// <summary>
+        /// Clients are matched by tag name, so the lists may hold different instances.
+        /// </summary>
+        private static bool ContainsClient(List<ImageQueue> clients, ImageQueue client)
+        {
+            return clients.Any(candidate => candidate.Details.TagName == client.Details.TagName);
+        }
+
         private void AddDataLoadOutput(FileSerializer work)
         {
             work.InputData.AddRange(this.DataLoadWork.OutputData);
